When a jackpot should carry a fixed fee, the maximum fee has to equal the fee, yet the operator must type the same number into both fields. Every later change to the fee leaves the old maximum behind, and it must be corrected by hand. Let the view model offer an option, bindable as MaxFeeMatchesFee, that keeps the maximum equal to the fee while it is on. It is off by default, and with it off everything behaves as now. Entering a different maximum by hand turns the option off and keeps the typed value.

Fee and MaxFee are stored independently today. The MaxFee setter only writes its field through SetPropertyValue, and a change to Fee ends in OnFeeChanged, which does nothing except validate MaxFee again. So the view model knows that the two numbers are related, but it uses that knowledge only to check the maximum, never to help fill it in. For a fixed fee, where the maximum is meant to be the fee itself, the operator has to keep two fields in step by hand.

Take Fee 0.03 and MaxFee 0.03, with the operator raising Fee to 0.05. Under the present lines MaxFee stays at 0.03 and is re-checked against 0.05, so it presumably shows an error until someone types 0.05 a second time. Lowering Fee to 0.02 is quieter but worse: MaxFee stays at 0.03, and a maximum at or above the fee is acceptable, so a jackpot meant to have a fixed fee can keep a leftover ceiling without anyone noticing. With the option on, both cases end with MaxFee equal to the new Fee.

I want this as an explicit boolean that starts as false. Inferring the intention from equal values is tempting, since no new state would be needed, but two equal numbers may be a coincidence, and a maximum that suddenly moves would surprise an operator who only wanted to lower the fee. Filling MaxFee only when it falls below Fee is also possible, but it would cover raising and not lowering, and it would hide an error that people see today without their having asked for that.

The copy belongs in OnFeeChanged, because that method already runs only when Fee has really changed and is already where the consequences for MaxFee are handled. It has to happen before the existing validation, so that the check sees the new maximum and not the stale one. Switching the option on needs the same copy at once, otherwise the checkbox would claim a match that does not hold until the next change of Fee. One small private method serves both places, and it does nothing when the option is off.

Typing into MaxFee while the option is on needs a clear answer. Ignoring the input would be confusing, and accepting it with the option still on would leave a false statement on screen. I let the typed value win and switch the option off. The MaxFee setter can decide this by comparing with Fee after a real change. The automatic copy goes through the same setter, but by then Fee already holds its new value, so the two are equal and the option survives. Turning the option off triggers no copy, so there is no loop between the setters.

Zero deserves a thought. If Fee is 0 when the option is switched on, MaxFee becomes 0 too, even if something was typed there before. I keep that, because a special case for zero would mean the option is on while the values differ. Comparison is on decimal, so 0.05 and 0.050 count as equal and a change in trailing zeros does not end the match.

For existing code nothing moves. CashDropJackpotViewModel reads MaxFee as a plain decimal after editing and still gets the number that the field holds. The option itself is not part of what it copies back, so a reopened editor starts with it off unless the caller sets it. The window also needs a control bound to MaxFeeMatchesFee before operators can use it, which is separate work in its markup.

A test should pin down that, with the option off, changing Fee from 0.03 to 0.05 leaves MaxFee at 0.03. With it on, the same change gives 0.05, and lowering to 0.02 gives 0.02. Switching it on with Fee 0.03 and MaxFee 0.10 should set MaxFee to 0.03 immediately. Finally, setting MaxFee to 0.10 while the option is on should keep 0.10, turn the option off, and leave MaxFee alone on the next change of Fee.

@@ -3,6 +3,7 @@
  * a single-select wallet view model, and WalletId reads and writes through it. Each selection
  * change fetches the cash money format for the chosen wallet. The rules for Fee, PartOfPot and
  * MaxFee depend on each other, so changing one field re-validates the field whose rule reads it.
+ * For a fixed fee, MaxFeeMatchesFee keeps MaxFee equal to Fee until another maximum is entered.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,6 +24,7 @@
         private decimal fee;
         private decimal partOfPot;
         private decimal maxFee;
+        private bool maxFeeMatchesFee;
 
         public EditJackpotSettingsViewModel(ContestSettingBean bean)
         {
@@ -89,7 +91,31 @@
         public decimal MaxFee
         {
             get => this.maxFee;
-            set => this.SetPropertyValue(ref this.maxFee, value);
+            set
+            {
+                // A maximum that differs from Fee ends the match. The copy made by
+                // MatchMaxFeeToFee is always equal to Fee, so it leaves the option on.
+                if (this.SetPropertyValue(ref this.maxFee, value) && this.maxFee != this.fee)
+                {
+                    this.MaxFeeMatchesFee = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, MaxFee takes the value of Fee, both at once and on each later change of Fee.
+        /// Off by default.
+        /// </summary>
+        public bool MaxFeeMatchesFee
+        {
+            get => this.maxFeeMatchesFee;
+            set
+            {
+                if (this.SetPropertyValue(ref this.maxFeeMatchesFee, value))
+                {
+                    this.MatchMaxFeeToFee();
+                }
+            }
         }
 
         private void OnWalletIdChanged(GuidItemViewModel obj) =>
@@ -97,8 +123,19 @@
 
         private void OnFeeChanged()
         {
+            // Copied first, so that the check below sees the new maximum.
+            this.MatchMaxFeeToFee();
+
             // MaxFee's rule compares against Fee, so MaxFee is re-checked after Fee changes.
             this.Validate(nameof(this.MaxFee));
+        }
+
+        private void MatchMaxFeeToFee()
+        {
+            if (this.MaxFeeMatchesFee)
+            {
+                this.MaxFee = this.Fee;
+            }
         }
 
         private void OnPartOfPotChanged()
